Players cannot change the game's volume. Sound effects and background music always play at full volume. The helper's volume is read-only and never changes from 1.0, so a settings screen has nothing to adjust. Players need to be able to pick a level between silent and full. The change should take effect at once on the music that is playing, including during a fade, and on effects. The chosen level should still apply the next time the game starts. Code that only reads the volume today must go on working unchanged.

Today `Sound_Volume` is a getter over `FSound_Volume`, which starts at 1.0f. Its own comment says this class only reads it. `PlaySound` copies it into the effects source before every `PlayOneShot`. The music player uses it in three ways. It is the target volume when a track starts without a fade. It is the ceiling of a fade-in. It is the per-second rate of both fades. Another part of the program also reads `THelper.Sound_Volume` to set the volume on its own audio source. So every audio path already goes through this one number, but nothing can write it. A settings slider has nowhere to send its value, and `THelper.Sound_Volume = 0.5f` does not compile.

Because everything already routes through this property, the smallest useful feature is a setter on it, plus persistence. I could add a separate music volume and a separate effects volume. The existing code suggests one shared level, though. Effects, music and the fade rates all read the same number, and the outside reader treats it as the general sound level. Splitting it would mean deciding which of the two that reader should use, and I would be guessing. One level keeps the getter's meaning intact for every current caller.

The setter clamps the value with `Mathf.Clamp01`. `AudioSource.volume` only makes sense between 0 and 1, and the fade code compares the source volume against `Sound_Volume`. A value above 1 would leave the fade-in comparing against a ceiling the source cannot reach. `Mathf` comes from `UnityEngine`, which the file already imports. Setting 1.7 stores 1.0, setting -0.2 stores 0.0, and setting 0.5 stores 0.5.

Persistence uses `PlayerPrefs` under a key kept in a const next to the field, `"THelper.Sound_Volume"`. The key is new, so no existing saved data or server field is involved. The load has to be lazy. `PlayerPrefs` cannot be read from a static field initializer, because the static class may be touched before Unity allows that call. So I add a `FSound_Volume_Loaded` flag. On first access the getter reads the stored value, defaulting to 1.0f when the key is absent, and clamps it, in case the stored value was edited by hand. A player who never touches the slider therefore still gets exactly 1.0, as today. The setter marks the value as loaded too, so a later first read cannot overwrite a value that was just set.

I do not call `PlayerPrefs.Save()` in the setter. A slider can fire the setter every frame while it is dragged, and forcing a disk write each time is wasteful. Unity writes preferences when the application quits, and probably also when a mobile app is paused. That is enough for a settings value.

Applying the change at once is the part that needs care. For effects, the setter writes the new level into `FSound_Source.volume`, but only if that source already exists. Creating it just to set a volume would spawn a `DontDestroyOnLoad` object for nothing. `PlaySound` will apply the level anyway the next time it runs. Writing it now also lowers or silences one-shots that are already playing, which is what a player dragging the slider to zero expects. The same reasoning applies to `FMusic_Player`: the setter calls into it only if it already exists, and otherwise `Start_Next` picks up the level through the getter when music first plays.

Inside `TMusic_Player`, a new `Apply_Volume` handles the three fade states. With `FFade_Dir == 0` the track is simply playing, so it jumps to the new `Sound_Volume`. During a fade I only cap the current volume at the new level with `Math.Min` and leave the rest to `Update`. That method already moves toward `Sound_Volume` at a rate that scales with it. During a fade-in with a raised level, the volume keeps climbing to the new ceiling. With a level lowered below the current volume, it is capped, and the `Source.volume >= Sound_Volume` check in `Update` ends the fade on the next frame. During a fade-out the volume keeps falling toward zero from wherever it is after the cap.

The dangerous case is setting the level to zero during a fade-out. The decrement in `Update` is `Sound_Volume * Time.deltaTime / FFade_Out`, and at zero volume that step is zero. Without the cap, a source still at, say, 0.6 would stay there forever. The queued `FNext_Path` would never start, and a `Stop` would never finish. With the cap, the source is already at 0 when `Update` runs. `Math.Max( 0.0f, 0 - 0 )` is 0, so the `<= 0.0f` branch fires and the next track starts or the music stops. The fade-in at level zero also ends immediately: `Math.Min( 0, 0 + 0 )` is 0, which satisfies `>= Sound_Volume`. So `Update` needs no change. Its comments about falling and rising "by Sound_Volume" stay true.

Here is one example. A 2-second fade-out at level 1 has reached about 0.5 after a second when the player sets 0.25. The source drops to 0.25 at once. It then falls at 0.25 / 2 = 0.125 per second, so that remainder takes another 2 seconds. The old code has no such situation, because the level cannot change. Another example: with nothing fading and a track at 1.0, setting 0.4 puts `Source.volume` at 0.4 in that same call, rather than at the next track.

Callers keep working. `TFX_Object` still reads `THelper.Sound_Volume` and gets 1.0 until someone sets a level. From then on it gets the chosen level, which is what this feature is for. `PlayMusic`, `StopMusic`, `PauseMusic` and `PlaySound` keep their signatures and behaviour, apart from using the chosen level. I also fix the comment that claimed the class only reads the field, and widen the file header to say that the volume can be set and is kept between runs.

A test should check several things. Setting values outside 0..1 stores the clamped value, and a fresh read after restoring preferences returns it. With no stored key the getter returns exactly 1.0. Setting the level while the music plays without a fade changes `Source.volume` immediately. Setting 0 during a fade-out lets the fade finish on the next frame and starts the queued path. Raising the level mid fade-in ends the fade at the new level rather than at the old one.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for finding scene objects by name, for sound effects, and for background
- * music with fades on objects kept across scene loads. It also tracks ad state, which sets how
+ * music with fades on objects kept across scene loads, both played at one volume that the player
+ * can set and that is kept in PlayerPrefs between runs. It also tracks ad state, which sets how
  * much screen the banner takes, and formats ranks, timers, date text, URLs and MD5 hashes. The
  * lookups walk the hierarchy depth-first and return the first match. The audio objects and the
  * music player are made on first use. Windows such as the pause window read AD_Height to keep
@@ -115,7 +116,10 @@
 	// ============================================================================
 	//	Sound.
 	// ============================================================================
+	// PlayerPrefs key holding the player's chosen volume between runs.
+	const string			Sound_Volume_Key				= "THelper.Sound_Volume";
 	static float			FSound_Volume					= 1.0f;
+	static bool				FSound_Volume_Loaded			= false;
 	/// <summary>
 	/// Made on first use and kept across scene loads, so sounds are not cut off by a scene change.
 	/// </summary>
@@ -125,9 +129,27 @@
 	public static float		Sound_Volume
 	{
 		get {
-			// FSound_Volume starts at 1.0 and this class only reads it, so effects and music play
-			// at full volume.
+			// Read from PlayerPrefs on first use (not in a field initializer, where Unity does not
+			// allow it); a player who never chose a level gets full volume, 1.0.
+			if( !FSound_Volume_Loaded ) {
+				FSound_Volume_Loaded	= true;
+				FSound_Volume			= Mathf.Clamp01( PlayerPrefs.GetFloat( Sound_Volume_Key, 1.0f ) );
+			}
 			return	FSound_Volume;
+		}
+		set {
+			// Clamped to 0..1 and stored, then applied at once to the effects source and to the
+			// music if they exist, so a slider takes effect without waiting for the next clip or
+			// track. PlayerPrefs is written out by Unity, not forced here on every change.
+			FSound_Volume_Loaded	= true;
+			FSound_Volume			= Mathf.Clamp01( value );
+			PlayerPrefs.SetFloat( Sound_Volume_Key, FSound_Volume );
+			if( FSound_Source != null ) {
+				FSound_Source.volume	= FSound_Volume;
+			}
+			if( FMusic_Player != null ) {
+				FMusic_Player.Apply_Volume();
+			}
 		}
 	}
 	static AudioSource	Sound_Source
@@ -238,6 +260,17 @@
 				FFade_Dir	= 0;
 				FPath		= null;
 				Source.Stop();
+			}
+		}
+		public void	Apply_Volume()
+		{
+			// Outside a fade the track moves to the new level at once. During a fade the current
+			// volume is only capped at the new level and Update carries the fade on; a level of 0
+			// leaves a fade-out at 0, so it ends on the next frame instead of never moving.
+			if( FFade_Dir == 0 ) {
+				Source.volume	= Sound_Volume;
+			} else {
+				Source.volume	= Math.Min( Source.volume, Sound_Volume );
 			}
 		}
 		void	Start_Next()
